A boat definition turns the "collision" sprite into a flat array of solid and empty pixels, and keeps nothing else. Any code that needs the shape of the mask has to rescan and index that array by hand. That covers which pixels form its edge, how far the solid part actually extends inside the sprite rectangle, and whether a given mask pixel is solid. Each definition should work out its outline and the tight extents of its solid pixels once, when it loads. It should also offer a safe per-pixel lookup, so collision code can stop redoing this arithmetic for every check.

Today the definition fetches the "collision" rectangle from `BoatSheet`, copies those pixels out of the texture, and sets `CollisionData[i]` to true wherever the alpha is above zero. Together with `CollisionSize`, this is the whole collision description of a boat. Boats pass the raw array by `ref`, along with the width, height and world transforms, into a per-pixel overlap test. That test probably walks the array row-major and computes `y * width + x` itself.

That leaves three gaps. First, nothing records which solid pixels sit on the boundary of the shape. Two masks can only begin to overlap where one's edge enters the other, so the edge pixels are what a collision test needs. Today the only option is to scan every pixel of the mask on every test, or to rebuild the edge each time. Second, the sprite rectangle is usually larger than the hull, but the mask does not report where the solid pixels really lie. Third, every lookup into the array is open-coded. A coordinate that falls just outside the mask after transformation has to be range-checked by the caller, or it indexes the wrong row or runs off the end.

All three depend only on the mask, and the mask never changes after loading. The definition is shared by every boat of that type, so it is the right place to compute them once. I will add two read-only properties next to `CollisionData`. `CollisionOutline` is an array of mask-space `Point`s. `CollisionBounds` is the smallest `Rectangle` in mask space that holds every solid pixel. I will also add a public `IsSolid(x, y)` that treats anything outside `CollisionSize` as empty. I keep `CollisionData` as a public field with the same name and layout, because boats pass it by `ref` and a property cannot be passed that way.

The work happens in a private builder called at the end of `ReadCollisionData`, after the boolean array is filled. `CollisionSize` is already set earlier in that method, so the builder can rely on it and on `IsSolid`. One row-major pass over the mask does two things. It tracks the minimum and maximum x and y of solid pixels, and it adds a solid pixel to the outline when any of its four neighbours is empty. Because `IsSolid` reports out-of-range coordinates as empty, a solid pixel on the border of the mask rectangle counts as outline without a special case. This matters when the hull fills the sprite to its edge.

I use four-neighbour adjacency, not eight. With the 4-neighbour rule, the outline comes out 8-connected and thin. A diagonal-only gap between two solid pixels does not turn interior pixels into outline. For a boat hull, which is a solid blob, the two rules give nearly the same set. The 4-neighbour version needs half the lookups. The outline is stored as an array, not a list, so callers can iterate it cheaply and cannot replace the shared definition's array.

A few cases need care. An empty mask has no solid pixels, so the minimum and maximum never move off their starting values. I check for that and set `CollisionBounds` to `Rectangle.Empty` instead of building a rectangle with negative size. The outline is then an empty array, not null, so a caller can loop over it without a check. A one-pixel mask that is solid gives an outline holding that single point and bounds of (0, 0, 1, 1). The outline's order is row-major, top to bottom and left to right, so it is deterministic for tests.

Two examples. Take a 3 by 3 mask with every pixel opaque. Today the definition produces nine true entries and nothing more. After the change the same nine entries exist. `CollisionOutline` holds the eight pixels around the centre, in the order (0,0), (1,0), (2,0), (0,1), (2,1), (0,2), (1,2), (2,2). `CollisionBounds` is (0, 0, 3, 3). Now take a 5 by 4 mask where only the pixels at x 1 to 3 and y 1 to 2 are opaque. The flat array has six trues. All six are outline, because each one touches an empty pixel. The bounds come out as (1, 1, 3, 2), so a coarse test can ignore the transparent margin around the hull.

I considered folding the outline detection into the existing alpha loop, but that loop runs over a flat index before the whole array is filled. A pixel's right and lower neighbours would not be known yet, so the outline has to be a second pass. I also considered returning a new outline from a method on every call. That would repeat the work that this change is meant to do once per definition.

Nothing existing changes behaviour. The constructor signature, the meaning of every existing property, the alpha rule of `A > 0`, and the contents and layout of `CollisionData` all stay as they are. Boats that read `CollisionSize`, `CollisionRadius` and the raw array still get exactly what they get now. The new members are extra. I need `System.Collections.Generic` for the list that collects outline points and `System` for `Math.Min` and `Math.Max`. The constructor comment that says it reads the per-pixel data gets updated, because it now also derives the outline and bounds.

Tests of this logic do not need the texture path. A test should check the following. `IsSolid` returns false for negative coordinates and for x or y equal to the width or height. It returns the stored value inside the mask. A fully solid 3 by 3 mask gives the eight-point outline and bounds of (0, 0, 3, 3). A mask with a transparent margin gives bounds covering only the opaque block. A fully transparent mask gives an empty outline and `Rectangle.Empty`.

A later step can move the boat-to-boat test so it transforms only one boat's outline into the other's mask space and queries `IsSolid`. It can also reject pairs early by their transformed `CollisionBounds`. That belongs to the boat code and probably needs its own checks against the current per-pixel results. This change only gives the definition the data and the lookup for it.

@@ -3,6 +3,8 @@
 using Microsoft.Xna.Framework.Graphics;
 using PrireBex;
 using PrireBex.Drawing.Sprites;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BoatControl.Game.Logic
@@ -46,6 +48,12 @@
         //Per-pixel collision data
         public bool[] CollisionData;
 
+        //Mask coordinates of solid pixels that touch empty space or the border of the mask
+        public Point[] CollisionOutline { get; private set; }
+
+        //Smallest rectangle, in mask coordinates, containing every solid pixel
+        public Rectangle CollisionBounds { get; private set; }
+
         //Radius a boat uses for collisions with other boats
         public float CollisionRadius { get; private set; }
 
@@ -62,7 +70,7 @@
             SelectorSheet = selector;
             SelectorOrigin = selectorOrigin;
 
-            //Read in per-pixel collision data
+            //Read in per-pixel collision data, along with its outline and bounds
             ReadCollisionData();
 
             //Setup misc. members
@@ -93,10 +101,61 @@
                 if (data[i].A > 0)
                     CollisionData[i] = true;
             }
+
+            //Derive the outline and tight bounds from the finished mask
+            BuildCollisionOutline();
         }
 
         #endregion
 
+        #region Collision Queries
 
+        //Returns whether the mask pixel at (x, y) is solid; coordinates outside the mask are empty
+        public bool IsSolid(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= CollisionSize.X || y >= CollisionSize.Y)
+                return false;
+
+            return CollisionData[y * CollisionSize.X + x];
+        }
+
+        private void BuildCollisionOutline()
+        {
+            List<Point> outline = new List<Point>();
+
+            int minX = CollisionSize.X;
+            int minY = CollisionSize.Y;
+            int maxX = -1;
+            int maxY = -1;
+
+            for (int y = 0; y < CollisionSize.Y; ++y)
+            {
+                for (int x = 0; x < CollisionSize.X; ++x)
+                {
+                    if (!CollisionData[y * CollisionSize.X + x])
+                        continue;
+
+                    //Track the extents of the solid region
+                    minX = Math.Min(minX, x);
+                    minY = Math.Min(minY, y);
+                    maxX = Math.Max(maxX, x);
+                    maxY = Math.Max(maxY, y);
+
+                    //A solid pixel lies on the outline if any of its 4 neighbours is empty
+                    if (!IsSolid(x - 1, y) || !IsSolid(x + 1, y) || !IsSolid(x, y - 1) || !IsSolid(x, y + 1))
+                        outline.Add(new Point(x, y));
+                }
+            }
+
+            CollisionOutline = outline.ToArray();
+
+            //A mask without solid pixels has no bounds
+            if (maxX < 0)
+                CollisionBounds = Rectangle.Empty;
+            else
+                CollisionBounds = new Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1);
+        }
+
+        #endregion
     }
 }
